The Level5 tests barely check the step where foods are set on their trays. Only food 0 is tried on a wrong tray, and only on tray 1. In the full playthrough all six foods are dragged across with no check on any of them, so a food that fails to land shows up only as a confusing failure later on.

Please cover the step for all six foods: each must be refused by every tray but its own, whether that tray is empty or full, and must count and appear once on its own. The playthrough should fail at the food that went wrong.

The tray step has two tests touching it, and neither says much. The playthrough drags food i onto tray i in a one-line loop and throws away whatever comes of it; the next thing it does is wait 4.1 seconds and tap objMove[2]. The other test drops food 0 on tray 1, checks that it is back at chondoPos[0], that countXepDo is 0 and that hienthiDoAn[0] is inactive, then drops it on tray 0 and checks for a count of 1 and an active hienthiDoAn[0]. Foods 1 to 5 are never looked at individually anywhere in those lines.

That matters because the manager holds this step in parallel arrays: chonDoAn, khayDoAn, chondoPos and hienthiDoAn are all indexed by food. The likely mistakes in such a layout are a swapped entry or a comparison that is right for one index and wrong for another. A single sample at index 0 catches almost none of them.

Take food 3 dropped on tray 4, and suppose the level wrongly accepts it. Under the present lines nothing notices, because that pair is never tried. With the new lines foods 0 to 2 are already served at that point, so the food must be back at chondoPos[3], countXepDo must be 3, and hienthiDoAn[3] must still be inactive. Or suppose food 2 is counted but its picture never appears. The present playthrough loop carries straight on, and whether anything later trips over it is luck. With the new lines the playthrough stops right after that drag with the message "food 2 with 3 served".

The obvious smaller step is to turn the wrong-tray test into a parameterised one with a handful of food and tray pairs. I decide against it for two reasons. Each case would start from a fresh table, so no food would ever be dropped on a tray that already holds its own. It would also place a food such as 4 before any other, and although the counter suggests that order is free, nothing in these tests relies on that today. Walking the foods in order from 0 keeps to the sequence the playthrough already uses.

So the wrong-tray test becomes one walk over the table. Each food is dropped on all five trays that are not its own, and then on its own. Because the foods go in order, trays with a lower number are full when a food tries them and trays with a higher number are empty, so both situations are met without any extra setup. That makes thirty refused drops and six accepted ones. The pair tested today, food 0 on tray 1, is the first of the thirty, and its three checks are all kept.

The checks need to look at the whole table and not just at the food that moved. A bad drop could leave the moved food correct while it hides or reveals another one. I therefore compare every entry of hienthiDoAn with what should be served so far, together with countXepDo, after each drop. Calling the same check with 0 right after the meal opens also pins the starting state, which the present test takes for granted.

The playthrough shares the same serving helper, so its loop keeps the same drags and the same 1.1 second waits and gains the check after each food. The helper derives the expected count from the food's number, which is only right when foods are served in order from 0. Both callers do that, and the comment on the helper says so. The check only reads the manager's state, so it should not disturb the timing of what follows.

The waits stay at the values already used: 0.6 seconds for a food to go back and 1.1 for one to land. The position comparison stays as it is for food 0 today and is applied to the others, on the expectation that they return by the same route. One point has to be confirmed by running it: after the sixth food countXepDo is expected to read 6 when the check happens. The later wait of 4.1 seconds suggests the panel moves on well after that, but a manager that resets its counter at once would need the last check reconsidered.

The number of foods gets a name, since the walk, the wrong trays and the table check all have to agree on it. The description at the top of the file also has to follow, because it speaks of a single food on the wrong tray. The test method keeps its name, which still describes exactly what it verifies.

@@ -2,8 +2,8 @@
  * Plays Level5's meal. The first test starts from LoadLevel with level5 and nowplay set and checks
  * that Level5 loads with a banner ad. It then sets six foods on their trays and blends the three
  * fruits the manager's slots name. After that it pours, clears crumbs and the drinks, and finishes
- * into Level6. The other tests check a food dropped on the wrong tray and the Next button's unlock
- * rule.
+ * into Level6. The other tests check every food dropped on each wrong tray and the Next button's
+ * unlock rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class Level5Tests : PlayTest
 {
 	const string M = "Level5Manager.";
+	// The meal has this many foods and as many trays; food i belongs on tray i.
+	const int Foods = 6;
 
 	/// <summary>
 	/// The manager is looked up anew on every read.
@@ -20,6 +22,31 @@
 
 	// Skips the intro and opens the meal panel.
 	void OpenMeal() { Play("tap SkipLv5\nwait 2.1\ntap " + M + "objMove[1]\nwait 8.5"); }
+
+	// Drops a food on its own tray and checks that it is counted and shown along with the ones
+	// before it. Foods must be served in order from 0.
+	void ServeFood(int food)
+	{
+		Play("drag " + M + "chonDoAn[" + food + "] " + M + "khayDoAn[" + food + "]\nwait 1.1");
+		AssertServed(food + 1);
+	}
+
+	// Drops the next food to serve on a wrong tray and checks that it goes back and changes nothing.
+	void MisplaceFood(int food, int tray)
+	{
+		Play("drag " + M + "chonDoAn[" + food + "] " + M + "khayDoAn[" + tray + "]\nwait 0.6");
+		Assert.Equal(Manager.chondoPos[food].transform.position, Manager.chonDoAn[food].transform.position);
+		AssertServed(food);
+	}
+
+	// Checks that the first count foods are counted and shown as served, and no others.
+	void AssertServed(int count)
+	{
+		Level5Manager mgr = Manager;
+		Assert.Equal(count, mgr.countXepDo);
+		for (int i = 0; i < Foods; i++)
+			Assert.True(mgr.hienthiDoAn[i].activeSelf == (i < count), "food " + i + " with " + count + " served");
+	}
 
 	[Fact]
 	public void PlayThroughUnlocksLevel6AndLeadsOn()
@@ -32,8 +59,8 @@
 		// Lines splits the log; the last line starting "ad " must be exactly "ad banner shown".
 		Assert.Equal("ad banner shown", Lines(start).Last(l => l.StartsWith("ad ")));
 		OpenMeal();
-		// Food i goes onto tray i, from 0 to 5.
-		for (int i = 0; i < 6; i++) Play("drag " + M + "chonDoAn[" + i + "] " + M + "khayDoAn[" + i + "]\nwait 1.1");
+		// Food i goes onto tray i, from 0 to 5, and the table is checked after each.
+		for (int i = 0; i < Foods; i++) ServeFood(i);
 		Play("wait 4.1\ntap " + M + "objMove[2]\nwait 1");
 		Level5Manager mgr = Manager;
 		// The fruits are picked by the manager's slot values, in slot1, slot2, slot3 order, so any
@@ -59,15 +86,17 @@
 	{
 		player.Load("Level5");
 		OpenMeal();
-		// Food 0 goes onto tray 1, the wrong one; it must return to chondoPos[0], leave countXepDo
-		// at 0 and stay hidden on the table.
-		Play("drag " + M + "chonDoAn[0] " + M + "khayDoAn[1]\nwait 0.6");
-		Assert.Equal(Manager.chondoPos[0].transform.position, Manager.chonDoAn[0].transform.position);
-		Assert.Equal(0, Manager.countXepDo);
-		Assert.False(Manager.hienthiDoAn[0].activeSelf);
-		Play("drag " + M + "chonDoAn[0] " + M + "khayDoAn[0]\nwait 1.1");
-		Assert.Equal(1, Manager.countXepDo);
-		Assert.True(Manager.hienthiDoAn[0].activeSelf);
+		AssertServed(0);
+		// Each food tries every other tray before its own. Trays below its number already hold
+		// their food, trays above it are still empty; both must refuse it.
+		for (int food = 0; food < Foods; food++)
+		{
+			for (int tray = 0; tray < Foods; tray++)
+			{
+				if (tray != food) MisplaceFood(food, tray);
+			}
+			ServeFood(food);
+		}
 	}
 
 	[Fact]
